The field group list can only be turned into DTOs as a whole. Every group comes out, whatever role or contract type it is meant for, so each consumer has to interpret the ID lists and all-flags itself. It should be possible to ask for the DTOs of just the groups shown to a given role, a given contract type, or both, and to ask a single group the same questions. A role that may edit a group counts as seeing it, and a group with no IDs listed counts as unrestricted. Asking for the full list must work exactly as now.

Today GetDtoList takes no arguments and loops over every entry in Records, creating one FieldGroupDto for each. Nothing in the loop looks at who the group is for. Yet each FieldGroup carries exactly that information: RoleIDsVisible, RoleIDsEditable and MappedContractTypeIDs, plus the two flags VisibleToAllRoles and MappedToAllContractTypes. The data is transported faithfully, but nobody on this side answers the obvious question it exists for.

The cost is that anyone who wants the groups for one role has to take the whole list and work out the rule again. That rule is not a single Contains call. There are two role lists and a flag on one side, and a list and a flag on the other, and the lists may be null. The comment on RoleIDsVisible says the test builder stores null instead of an empty list and then sets the matching all-flag, so code that calls Contains directly on a list fails on a perfectly ordinary unrestricted group.

I put the rule on FieldGroup, since it owns the lists and flags, as two questions: IsVisibleToRole and IsMappedToContractType. The collection then gets an overload of GetDtoList that takes a nullable role ID and a nullable contract type ID and skips the groups that do not qualify. Null means no filter on that side. When both are given a group has to pass both, because being open to a role says nothing about whether the group belongs to the contract type.

I prefer an overload to optional parameters on the existing method. The parameterless signature stays in place for callers already compiled against it, and it simply forwards two nulls. With two nulls neither condition in the loop is entered, so every record still reaches the mapping code in the same order. Keeping one loop matters too: a second copy of the property-by-property mapping would sooner or later miss a property.

For roles, the flag decides first: if VisibleToAllRoles is true the answer is yes, even if a list is also filled. Otherwise a role qualifies when it is in either list. Counting RoleIDsEditable is deliberate. A group can have an editable list while RoleIDsVisible is null, and a check on RoleIDsVisible alone would hide the group from the very roles allowed to change it.

The remaining case is a group with the flag false and no IDs at all. I treat that as unrestricted, for roles when both lists are null or empty, and for contract types when the one list is. The pairing of a null list with the all-flag in the test builder points that way, and the alternative is a group nobody can ever see. Whether stored groups ever arrive in that state with a different intent still has to be checked, so the comments on the fields and methods spell the reading out.

Take two groups. The first has VisibleToAllRoles false, RoleIDsVisible {3} and RoleIDsEditable {5}; the second has VisibleToAllRoles true. At present the only call available returns two DTOs. Afterwards that call still returns two, asking for role 5 with no contract type also returns two, because 5 is in the editable list, and asking for role 7 returns only the second. On the contract side, a group with MappedContractTypeIDs {4, 7} and its flag false is kept for contract type 4 and skipped for 9.

Deleted and Inactive groups need a decision as well. The mapping copies both flags into the DTO, so the list evidently carries such groups on purpose, and a consumer can act on them. Dropping them only when a role is passed would make the overload do two unrelated things, so they are left alone and the summary says so. The skipping happens before the DTO is created, which also means the field container of a group that is filtered out is never asked for its DTOs.

Serialization deserves a glance, because these classes are read and written by XmlSerializer. The additions are methods only, with no new public field or property, so the XML shape is untouched. The ID lists are still handed to the DTO as they are, and the checks only read them, so asking about a role changes nothing on the group. The helper for null or empty lists is private and static, as it serves just these two checks.

Tests should pin down that the parameterless call still returns every group in order, and that two nulls give the same result. For roles they should cover a match in each list, no match, the flag set alongside a list that lacks the role, and null as well as empty lists with the flag false. Contract types need the same set with one list. One last case should combine both arguments, with a group that passes the role but not the contract type and is therefore left out.

@@ -5,6 +5,8 @@
  * FieldsContainer of its fields. GetDtoList walks back down, asking each group's container for its
  * field DTOs. Two DTO properties are renamed on the way: ContractTypeIDsVisible becomes
  * MappedContractTypeIDs, and VisibleToAllContractTypes becomes MappedToAllContractTypes.
+ * GetDtoList can also be limited to the groups shown to one role, one contract type, or both;
+ * each FieldGroup decides that from its own ID lists and all-flags.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,30 @@
 
         public List<FieldGroupDto> GetDtoList()
         {
+            return GetDtoList(null, null);
+        }
+
+        /// <summary>
+        /// Returns only the groups shown to the given role and mapped to the given contract type. A
+        /// null argument leaves that side unfiltered. Deleted and Inactive are not looked at, so
+        /// such groups stay in the list with their flags set.
+        /// </summary>
+        public List<FieldGroupDto> GetDtoList(long? roleID, long? contractTypeID)
+        {
             var recordDtos = new List<FieldGroupDto>();
 
             FieldGroupDto temp_dto;
             foreach (var x in Records)
             {
+                if (roleID.HasValue && !x.IsVisibleToRole(roleID.Value))
+                {
+                    continue;
+                }
+                if (contractTypeID.HasValue && !x.IsMappedToContractType(contractTypeID.Value))
+                {
+                    continue;
+                }
+
                 temp_dto = new FieldGroupDto();
                 temp_dto.Deleted = x.Deleted;
                 temp_dto.DisplayOrder = x.DisplayOrder;
@@ -92,10 +113,16 @@
     {
         /// <summary>
         /// The test builder stores null here instead of an empty list, and then sets the matching
-        /// all-flag.
+        /// all-flag. IsVisibleToRole treats null and empty alike.
         /// </summary>
         public List<long> RoleIDsVisible;
+        /// <summary>
+        /// A role listed here also sees the group, even when RoleIDsVisible does not name it.
+        /// </summary>
         public List<long> RoleIDsEditable;
+        /// <summary>
+        /// Null or empty means the group is not restricted to particular contract types.
+        /// </summary>
         public List<long> MappedContractTypeIDs;
         public bool VisibleToAllRoles { get; set; }
         public bool MappedToAllContractTypes { get; set; }
@@ -188,6 +215,35 @@
         }
 
         /// <summary>
+        /// True when the group is open to all roles, or when the role is in RoleIDsVisible or
+        /// RoleIDsEditable. A group with no role in either list counts as open to all roles.
+        /// </summary>
+        public bool IsVisibleToRole(long roleID)
+        {
+            if (VisibleToAllRoles || (IsNullOrEmpty(RoleIDsVisible) && IsNullOrEmpty(RoleIDsEditable)))
+            {
+                return true;
+            }
+            return (RoleIDsVisible != null && RoleIDsVisible.Contains(roleID))
+                || (RoleIDsEditable != null && RoleIDsEditable.Contains(roleID));
+        }
+
+        /// <summary>
+        /// True when the group is mapped to all contract types, lists none, or lists this one.
+        /// </summary>
+        public bool IsMappedToContractType(long contractTypeID)
+        {
+            return MappedToAllContractTypes
+                || IsNullOrEmpty(MappedContractTypeIDs)
+                || MappedContractTypeIDs.Contains(contractTypeID);
+        }
+
+        private static bool IsNullOrEmpty(List<long> ids)
+        {
+            return ids == null || ids.Count == 0;
+        }
+
+        /// <summary>
         /// Does nothing, without error, when the group has no container, e.g. after the
         /// parameterless constructor.
         /// </summary>
